Some failures in the legacy loaders never reach the message library. If the model reader throws instead of returning false, or the application has no library, or one maker's CRAC definitions cannot be read, the exception goes straight to the caller and the user gets no message. One bad maker also stops all those after it. A failed scratch folder leaves a reader that later loads reuse without the folder.

Both loaders should report these failures in the message library instead of throwing. The remaining makers should still be read, and a later load should retry the scratch folder. Existing messages stay as they are.

The loaders have two ways of failing and only one of them is handled. In LoadModel a missing file and a false result from read2fileEx each produce a "File failed to load." message. An exception from read2fileEx, or from getReader just before it, produces nothing and leaves the method. LoadCracLibrary is barer still, with no handling at all around the library lookup or the call for each maker. The utility creates this class with new LegacyReader(app), and whatever calls the loaders afterwards probably has no better idea than this class of which file or maker went wrong, so the report belongs here.

For the model I want a throw to count as a failed load. Take a dtc of C:\models\room.dtc that exists but is locked, so that reading it raises an IOException. Today File.Exists is true, the call throws, and AddError is never reached. With the handling in place the user gets the same "File failed to load." title, with the path, a colon and the exception's text as the detail. If read2fileEx returns false for that file, the detail is still the bare path, and a missing file still gets its existing text.

I catch Exception here and not a short list of I/O types. The legacy reader is parsing a file, so a damaged one could plausibly surface as a format or index error as easily as an IOException, and I have no contract that says which. To the user they all mean that the file did not load. The price is that a programming error in the reader also becomes a message and not a crash, which is why the exception's own text goes into the detail.

getReader has a quieter fault. It assigns m_reader first, then sets scratch_dir, then calls CreateDirectory. If that last step throws, the field is already set, so the next call skips the whole block and returns a reader whose scratch folder was never made. Once the exceptions are caught this matters more, because the user can carry on and load again. Creating the folder before the window cures it: on failure m_reader stays null, the next call tries again, and no unused window is left behind. I prefer that to resetting the field in a catch, since the order alone does the job.

In LoadCracLibrary the present comment admits that index 0 throws when there is no library. FirstOrDefault gives the same first entry when there is one and null when there is none, so an empty collection becomes a message saying that there is nothing to read into, followed by a return. It also spares me from depending on how the collection exposes its size. It needs System.Linq, and the catch clauses need System.

The five makers should fail independently. Suppose the third one throws. Today the first two have been read, and the fourth and fifth, the latter being the user's own definitions, are never attempted. With a catch inside the loop, the third yields "CRAC library failed to load." with the maker's name and the exception text, and the other two are still read. A single catch around the whole loop would give a message too, but it would keep the loss of the later makers.

Carrying on after a failure raises a question about guids and pos, which pass from one maker to the next. I keep whatever the failed call left in them and do not restore earlier values. Entries from that maker may already be in the library, and winding pos back would probably let the next maker reuse their positions. Whether the reader advances pos as it goes or only at the end still has to be checked, since that decides how tidy a half-read maker is.

The reader itself should be fetched once, before the loop. If getReader stayed inside it, a scratch folder that cannot be created would give five messages for one cause. Fetched beforehand, it gives one message and a return. I add no separate check on the folder argument, because how the reader treats an absent maker folder is its own affair and may be perfectly harmless.

Tests should pin down a throwing model read giving exactly one message that contains the path, and a false result keeping its present detail. For the CRAC side they should cover an empty library collection giving one message and no exception, a failing third maker still letting the fourth and fifth be called, and a failed folder creation followed by a successful second attempt. The header comment describes reporting only for LoadModel, so it has to mention the CRAC side as well.

@@ -4,10 +4,13 @@
  * window, created on first use with the session directory as its scratch folder. LoadModel makes a
  * fresh document current in the current package and reads the .dtc beside the given name into it,
  * reporting failures to the message library. LoadCracLibrary reads five maker folders into the
- * application's first library.
+ * application's first library; its failures go to the message library too, and a maker that fails
+ * does not stop the others.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Welvoro.Comm.Containers;
 using Welvoro.Comm.Context;
 using Welvoro.CoolSim;
@@ -39,9 +42,12 @@
             // exists.
             if (m_reader == null)
             {
+                // The folder comes first: if it cannot be made, m_reader stays null and the next
+                // call tries again.
+                string scratch = m_app.GetSessionDirectory(context);
+                Directory.CreateDirectory(scratch);
                 m_reader = new PriroLio.MainWindow();
-                m_reader.scratch_dir = m_app.GetSessionDirectory(context);
-                Directory.CreateDirectory(m_reader.scratch_dir);
+                m_reader.scratch_dir = scratch;
             }
             return m_reader;
         }
@@ -58,22 +64,56 @@
             // The messages are those PriroLio's own import shows.
             if (!File.Exists(dtc))
                 m_app.GetMessageLibrary().AddError("File failed to load.", "File does not exist at the specified path: " + dtc, context);
-            else if (!getReader(context).read2fileEx(doc, dtc))
-                m_app.GetMessageLibrary().AddError("File failed to load.", dtc, context);
+            else
+            {
+                try
+                {
+                    if (!getReader(context).read2fileEx(doc, dtc))
+                        m_app.GetMessageLibrary().AddError("File failed to load.", dtc, context);
+                }
+                catch (Exception ex)
+                {
+                    // This detail is our own: the path, then the text of the exception.
+                    m_app.GetMessageLibrary().AddError("File failed to load.", dtc + ": " + ex.Message, context);
+                }
+            }
         }
 
         public void LoadCracLibrary(string folder)
         {
             ICommContext context = m_app.Session.CurrentContext;
-            // Index 0 throws if the application has no library.
-            ILibraryComm library = m_app.GetLibraries()[0];
+            ILibraryComm library = m_app.GetLibraries().FirstOrDefault();
+            if (library == null)
+            {
+                m_app.GetMessageLibrary().AddError("CRAC library failed to load.", "The application has no library to read into.", context);
+                return;
+            }
+            // Fetched before the loop, so that a reader that cannot be set up is reported once.
+            PriroLio.MainWindow reader;
+            try
+            {
+                reader = getReader(context);
+            }
+            catch (Exception ex)
+            {
+                m_app.GetMessageLibrary().AddError("CRAC library failed to load.", ex.Message, context);
+                return;
+            }
             List<string> guids = new List<string>();
             // guids and pos are carried from one maker to the next, so each call continues from
             // where the previous one left them.
             int pos = 0;
             foreach (string maker in new string[] { "Liebert", "TopFlow_Liebert", "APC", "DataAire", "User Defined" })
             {
-                getReader(context).loadCRACLibrary(maker, library, folder, guids, m_app.DropLegacyData, ref pos);
+                // A maker that cannot be read is reported, and the next one is still tried.
+                try
+                {
+                    reader.loadCRACLibrary(maker, library, folder, guids, m_app.DropLegacyData, ref pos);
+                }
+                catch (Exception ex)
+                {
+                    m_app.GetMessageLibrary().AddError("CRAC library failed to load.", maker + ": " + ex.Message, context);
+                }
             }
         }
     }
